When a cloud OCR block has bounds and holds more than one word, its words are laid out inside the box with estimated widths and a fixed row height. The real geometry is ignored, and the block's own line breaks are thrown away. A two-line block whose words fit in one row ends up as a single visual line, so readable text, paragraph blocks and translation overlays glue separate lines together. A one-line block covers only a small part of its box. Words should stay on their own source lines and sit where the block actually is. Container-sized blocks should at least keep each source line on its own row.

FromApiBlocks is the first and preferred source in BuildRegionsAsync. For each block with positive bounds and text, it calls ExpandBlockText, which splits the text into lines and then into whitespace-separated words, and returns one flat list. If there is a single segment and the box is not a container, that segment becomes one region through KeepGlyphBounds. Every other case goes to LayoutTightSegmentsInBox. That method places each word with MeasureTextBox's estimated width and the fixed LineH height, starting two pixels inside the box, and wraps only when the next word would run past the right edge.

This causes two problems. The first is that ExpandBlockText flattens the lines, so the flow layout never learns where a source line ended. Take a block at (0,0,200,40) with the text "ab cd\nefghij". The words measure 20.4, 20.4 and 49.2. The flow puts "ab" at x 2, "cd" at 30.4 and "efghij" at 58.8, all at y 2. The last word ends at 108, well short of the 198 limit, so everything lands on one row. GroupByVisualLine then sees one visual line. FormatByVisualLayout and BuildReadableBlocks print "ab cd efghij" on a single line. BuildTranslationRegions also treats the two source lines as one line. Both result windows pass the regions from BuildRegionsAsync straight into BuildReadableText and BuildReadableBlocks, so the merged line reaches the user.

The second problem is that the real box is mostly ignored. For a one-line block at (10,10,300,20) with the text "Hello world", the current layout produces (12,12,42,18) and (62,12,42,18). The words cover roughly the first third of the box and are two pixels shorter than it. Anything drawn on these regions sits far from where the words really appear in the crop.

What I want for ordinary blocks is one horizontal band per source line. The block height is split evenly between the lines. Within a band, the words keep their estimated proportions but are scaled to the real box width. I use one scale for the whole block: the widest line fills the box width, and shorter lines stay proportionally shorter from the left edge. If each line were stretched to full width on its own, a short last line of a paragraph would be smeared across the whole box. A shared scale keeps the block's shape recognisable. Each region is as tall as its band, so the regions tile the box vertically.

With that layout, "Hello world" in (10,10,300,20) has a natural width of 42 + 8 + 42 = 92, which gives a scale of 300 / 92 ≈ 3.26. "Hello" becomes (10,10,136.96,20), the gap becomes 26.09, and "world" becomes (173.04,10,136.96,20), ending at 310, the right edge of the box. For "ab cd\nefghij" in (0,0,200,40), each band is 20 tall. The first line's natural width is 48.8 and the second's is 49.2, so the scale is 200 / 49.2 ≈ 4.065. "ab" spans 0 to 82.93, "cd" spans 115.45 to 198.37 at y 0, and "efghij" spans 0 to 200 at y 20. GroupByVisualLine uses a tolerance of 0.55 × max(10, 20) = 11 against an offset of 20, so it now sees two lines. The gap between the first band's bottom and the second band's top is zero, so FormatByVisualLayout does not invent a paragraph break either.

Bands must stay distinguishable. GroupByVisualLine puts a region on the current line when its top is within 0.55 × max(10, average height) of the line's first region. If bands are at least 8 tall, the offset between bands is at least 8, and the tolerance is 5.5 at a height of 8 and 0.55 × height above 10. In both cases the offset is larger than the tolerance. So I add a MinRowH constant of 8. When a block's height divided by its line count is smaller, the banded layout returns nothing and the block falls back to the flow layout.

I keep the container case, where the box covers more than 45% of the crop, on the flow layout. Such a box with only two short lines would get bands hundreds of pixels tall. That would be a worse picture than the current reflow, and the huge heights would also distort the average heights that FormatByVisualLayout and BuildReadableBlocks use for paragraph detection. The flow layout should still respect source lines, though. So LayoutTightSegmentsInBox now takes the lines and forces a new row at the first word of each source line after the first, as well as wrapping on width as before. I do this with a set of line-start indices over the flattened word list. The rest of the loop stays as it is: width capping, the bottom pin and the first-word-never-wraps rule. Only the wrap condition gains one clause.

One edge case applies to the fallback for thin boxes. The bottom pin in the flow layout still moves a row that would pass the box bottom back up to max(box.Y + 2, box.Bottom − 18). In a very short box, the forced row break can therefore end up at the same y as the first row. The line structure survives only when the box is tall enough for the flow rows. That is no worse than today, and such boxes are rare enough that I do not want a third layout for them.

To keep the line structure, I need a sibling of ExpandBlockText that returns a list of word lists instead of one flat list. ExpandBlockText is still used by BuildRegionsAsync and AssignTextsOntoBounds, and both rely on the flat form, so I leave it alone. For any non-blank text, the new helper flattened gives exactly what ExpandBlockText gives. SplitLines drops blank entries, and SplitLineSegments never returns an empty list for a non-empty trimmed line. So the segments count in FromApiBlocks is unchanged, the single-segment branch is chosen exactly as before, and segments[0] stays safe.

I considered stretching each word's box with KeepGlyphBounds, or reusing LayoutTightSegmentsInBox with a scaled row height. The first works per word and knows nothing about the lines. The second would still wrap on estimated widths and could still merge lines. Splitting into bands ties the geometry directly to the line count, which is the information that is missing today.

Callers see only changed coordinates for regions that come from bounded cloud blocks, and as a result more faithful line grouping. No public signature changes. BuildTranslationRegions keeps whatever geometry it receives, and the readable text functions only group what they are given. The existing tests go through BuildReadableText and BuildReadableBlocks with null regions, or through hand-built regions, and never reach FromApiBlocks, so they are probably unaffected. That still has to be confirmed when the suite runs.

The class header comment says only "cloud block bounds", and the comments on FromApiBlocks and the container comment inside it describe words being "reflowed" or "laid out separately". They need to say what happens now. The LayoutTightSegmentsInBox summary also needs to mention the forced row per source line.

Tests should pin several things. Running BuildRegionsAsync on a blank bitmap with a single bounded two-line block should give regions that ToAlignedText renders as two lines. A one-line, multi-word block should produce regions whose union spans the block's x range. A block whose bands would fall under 8 pixels should fall back to the flow layout. A container block should still start each source line on a new row.

@@ -1,7 +1,8 @@
 /*
  * Turns OCR output for a cropped bitmap into positioned, editable text regions, and turns those
  * regions back into readable text. BuildRegionsAsync tries three sources in turn: cloud block
- * bounds, then local Windows OCR geometry with the cloud text laid onto it, then an invented flow
+ * bounds (each block's text lines spread over their own bands of the block), then local Windows
+ * OCR geometry with the cloud text laid onto it, then an invented flow
  * layout sized from estimated glyph widths. BuildTranslationRegions keeps existing region geometry
  * and spreads translated text over it, one visual line at a time, through GroupByVisualLine and
  * SplitTranslation. FormatByVisualLayout, BuildReadableText and BuildReadableBlocks group regions
@@ -33,6 +34,11 @@
     /// is the extra space added between wrapped rows.
     /// </summary>
     private const float SegGap = 8f;
+    /// <summary>
+    /// MinRowH is the thinnest band a text line may get when a block is split into one band per
+    /// line. Thinner bands could merge in GroupByVisualLine, so such blocks use the flow layout.
+    /// </summary>
+    private const float MinRowH = 8f;
 
     /// <summary>
     /// Returns the first source that yields any regions. The result is empty only when the cloud
@@ -569,7 +575,9 @@
 
     /// <summary>
     /// Blocks without positive bounds or without text are skipped. A small block with a single
-    /// segment becomes one region. Otherwise the block's words are reflowed inside its box.
+    /// segment becomes one region. Any other non-container block gives each text line an equal
+    /// band of its box and spreads the line's words across the box width. Containers, and blocks
+    /// whose bands would be too thin, have their words reflowed inside the box, one row per line.
     /// </summary>
     private static List<TextLayoutRegion> FromApiBlocks(
         IReadOnlyList<OcrBlock> blocks,
@@ -587,11 +595,12 @@
             }
 
             var rect = NormalizeBounds(b.Bounds.Value, width, height);
-            var segments = ExpandBlockText(b.Text.Trim());
+            var lines = SplitBlockLines(b.Text.Trim());
+            var segments = lines.SelectMany(l => l).ToList();
             var boxArea = rect.Width * rect.Height;
             // A box covering more than 45% of the crop is treated as a container. For example,
-            // 600×400 in an 800×600 crop gives 240000 / 480000 = 0.5, so its words are laid out
-            // separately.
+            // 600×400 in an 800×600 crop gives 240000 / 480000 = 0.5, so its words are reflowed
+            // rather than spread over one band per line.
             var spansMost = boxArea / imageArea > 0.45f;
 
             if (segments.Count <= 1 && !spansMost)
@@ -599,9 +608,15 @@
                 var text = segments[0];
                 output.Add(new TextLayoutRegion(KeepGlyphBounds(rect, text), text));
             }
+            else if (!spansMost)
+            {
+                // Bands too thin to tell apart as separate visual lines fall back to the flow layout.
+                var banded = LayoutLinesInBox(lines, rect);
+                output.AddRange(banded.Count > 0 ? banded : LayoutTightSegmentsInBox(lines, rect));
+            }
             else
             {
-                output.AddRange(LayoutTightSegmentsInBox(segments, rect));
+                output.AddRange(LayoutTightSegmentsInBox(lines, rect));
             }
         }
 
@@ -651,6 +666,25 @@
     }
 
     /// <summary>
+    /// Splits one block's text into lines of whitespace-separated words, keeping the line
+    /// structure that ExpandBlockText flattens. Flattened, the result equals ExpandBlockText's
+    /// for any non-blank text. Blank lines are dropped.
+    /// </summary>
+    private static List<List<string>> SplitBlockLines(string text)
+    {
+        var lines = SplitLines(text)
+            .Select(SplitLineSegments)
+            .Where(l => l.Count > 0)
+            .ToList();
+        if (lines.Count == 0 && !string.IsNullOrWhiteSpace(text))
+        {
+            lines.Add([text.Trim()]);
+        }
+
+        return lines;
+    }
+
+    /// <summary>
     /// Splits one block's text into lines and then into whitespace-separated words. Blank text
     /// yields an empty list.
     /// </summary>
@@ -720,15 +754,30 @@
 
     /// <summary>
     /// The same flow layout as LayoutTightSegments, but inside a box with a 2 px inset, and each
-    /// segment's width is capped to the box width minus 4 (at least 24).
+    /// segment's width is capped to the box width minus 4 (at least 24). Besides wrapping on
+    /// width, every source line after the first starts a new row.
     /// </summary>
     private static List<TextLayoutRegion> LayoutTightSegmentsInBox(
-        IReadOnlyList<string> texts,
+        IReadOnlyList<List<string>> lines,
         RectangleF box)
     {
+        var texts = lines.SelectMany(l => l).ToList();
         if (texts.Count == 0)
         {
             return [];
+        }
+
+        // Index of the first word of every source line after the first.
+        var lineStarts = new HashSet<int>();
+        var start = 0;
+        foreach (var l in lines)
+        {
+            if (start > 0)
+            {
+                lineStarts.Add(start);
+            }
+
+            start += l.Count;
         }
 
         var maxLineWidth = Math.Max(24f, box.Width - 4);
@@ -738,11 +787,12 @@
         var lineBottom = LineH;
         var lineStartX = x;
 
-        foreach (var text in texts)
-        {
+        for (var i = 0; i < texts.Count; i++)
+        {
+            var text = texts[i];
             var size = MeasureTextBox(text);
             size.Width = Math.Min(size.Width, maxLineWidth);
-            if (x > lineStartX && x + size.Width > box.X + box.Width - 2f)
+            if (x > lineStartX && (lineStarts.Contains(i) || x + size.Width > box.X + box.Width - 2f))
             {
                 x = lineStartX;
                 y += lineBottom + LineGap;
@@ -757,6 +807,51 @@
             output.Add(new TextLayoutRegion(new RectangleF(x, y, size.Width, size.Height), text));
             x += size.Width + SegGap;
             lineBottom = Math.Max(lineBottom, size.Height);
+        }
+
+        return output;
+    }
+
+    /// <summary>
+    /// Lays each source line out in its own horizontal band of the box, so a block's line breaks
+    /// survive into the regions. The box height is split evenly between the lines. All lines share
+    /// one horizontal scale chosen so the widest line fills the box width; shorter lines stay
+    /// proportionally shorter and start at the left edge. For example, "Hello world" in a 300×20
+    /// box at (10, 10) gives "Hello" at x = 10 and "world" at x ≈ 173, both 20 tall and ≈ 137
+    /// wide. Returns an empty list when the bands would be thinner than MinRowH.
+    /// </summary>
+    private static List<TextLayoutRegion> LayoutLinesInBox(
+        IReadOnlyList<List<string>> lines,
+        RectangleF box)
+    {
+        if (lines.Count == 0)
+        {
+            return [];
+        }
+
+        var rowH = box.Height / lines.Count;
+        if (rowH < MinRowH)
+        {
+            return [];
+        }
+
+        // Natural width of a line: its estimated word widths plus one SegGap between neighbours.
+        var widest = lines
+            .Select(l => l.Sum(w => MeasureTextBox(w).Width) + SegGap * Math.Max(0, l.Count - 1))
+            .Max();
+        var scale = box.Width / widest;
+        var output = new List<TextLayoutRegion>();
+
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var x = box.X;
+            var y = box.Y + i * rowH;
+            foreach (var word in lines[i])
+            {
+                var w = MeasureTextBox(word).Width * scale;
+                output.Add(new TextLayoutRegion(new RectangleF(x, y, w, rowH), word));
+                x += w + SegGap * scale;
+            }
         }
 
         return output;
